The delete confirmation lists every item about to be deleted, along with the diagrams that refer to it. The user can only read that list on screen, and it is gone once the question is answered. Anyone who wants to check the diagrams afterwards, or ask a colleague first, has to retype it. Let the user copy the whole list as plain text with Ctrl+C or Ctrl+Insert while the dialog is open, with references visibly belonging to their item. The tree must look the same as today, and copying must never answer the question or crash the dialog.

The dialog asks a question whose weight lies in its list. For each model element it shows a node, and under it one child per reference, labelled with the diagram's name in parentheses. Diagrams, folders and nested diagrams get a node of their own. That is the information a careful user wants to keep, because after a Yes those diagrams are the ones to look over.

Today the labels exist only as tree nodes. Each branch builds a FastTreeNode, sets its ImageKey and hands it to deletingItemsTree, and the reference loop does the same one level down through node.AddNode. Nothing in that code keeps the text anywhere else, so there is nothing to put on the clipboard. The need is therefore twofold: a plain record of what is listed, and a key that sends it out.

The first question is where the text comes from. Walking the finished tree looks natural, but this code only ever adds nodes to it; it never reads a node collection or a node's text back. I would be relying on FastTree members whose names and behaviour still have to be checked. Recording each label at the moment its node is added needs nothing new from the control, and gives the order in which the nodes went in.

Recording by hand at every spot where a node is created would be fragile. There are four places that create a top-level node and one that creates a child, and a future sixth could easily forget the record. So I put the pairing of node and text into two small helpers, AddItemNode for the top level and AddReferenceNode for children. The node-building steps repeated in each branch then shrink to one call each, which makes the branches easier to read as well.

The helpers must not alter what the tree shows. AddItemNode takes the label and the image key, creates the node, sets the key, adds it and returns it, in the same sequence as now. Folders still pass the fixed key "model", the other kinds still pass their runtime class name, and the nested diagram label is still its name followed by the parent's name in parentheses. The returned node matters only to the model element case, which hangs the references beneath it.

Take a model element named Customer with two references in a diagram Orders and one in a diagram Main. The tree gets a Customer node with three children, two reading (Orders) and one reading (Main), and that stays so. In the new code the record holds four entries: Customer, then the three child labels each preceded by a tab. Joined with the platform's line break, that is four lines of text with the references indented. I keep the repeated (Orders) line on purpose, because the copy should match the dialog and not summarise it.

As a second example, take a nested diagram Flow whose parent item is Main, selected together with a folder Billing. The tree gets two top-level nodes, Flow (Main) and Billing. The copied text is those two labels on two lines with no indentation. A reference and a nested diagram both use parentheses, so the leading tab is what tells a child line apart from an item line. A tab also falls into a second column when the text is pasted into a spreadsheet.

The icon does not survive as text, so a copied line does not say whether Customer is a class or a folder. I considered writing the image key in front of each label, but those keys are class names and the bare word "model", chosen for looking up pictures and not for people to read. Leaving them out keeps the copy identical to the words on screen.

For the trigger I override ProcessCmdKey on the form. A command key pressed in a child control is offered up the chain of parents, so the shortcut works whether the focus is on a button or in the tree. A KeyDown handler on the tree would miss the case where Yes or No has the focus. If the tree already claims Ctrl+C itself it gets the key first; I think that unlikely, but it is worth trying once by hand. Every other key goes on to the base class untouched.

A visible Copy button would be easier to discover, but it would need a caption. Captions in this form are probably resolved through localization keys, so a new one would need entries in the language files and would reach well beyond this dialog. Ctrl+C is also what the standard Windows message box answers to, so users who know that habit will find it here. Ctrl+Insert is the older equivalent and costs one more comparison.

Two clipboard details need care. SetText rejects an empty string with an exception, and the joined text can be empty when no item matched any branch, or when a single item has an empty name. In that case the copy method returns false before touching the clipboard, and the key goes to the base class as if the shortcut did not exist.

The other detail is that the clipboard is shared, and another program can be holding it open. SetText then ends in an ExternalException. Letting that escape from a key press inside a confirmation dialog would be out of all proportion, so I catch exactly that type and sound a beep. The key still counts as handled, the dialog stays open, and the user can simply press it again. The import of System.Runtime.InteropServices is there for this exception type.

The record is a readonly list with a field initializer, so it exists before any constructor body runs and starts to add nodes. I write Message and Clipboard with their full System.Windows.Forms names, because a diagram editor may well have types of its own with those short names. Neither the shortcut nor the copy method sets a DialogResult, so copying does not answer the question. The comment at the top of the file should also say that nodes go in through the helpers, since a node added directly would be missing from the copy.

A test should build the dialog for the Customer case and check that the clipboard text after the shortcut is the four lines in order, with a tab before each reference. It should check the Flow and Billing case for the absence of tabs, and an empty selection for an unchanged clipboard. The busy clipboard is harder to arrange, so I would try that one by hand, watching that the dialog stays open. It is also worth confirming that the tree shows the same labels and icons for one item of each kind, since all of them now go through the helpers.

@@ -6,6 +6,10 @@
  * nested diagrams become nodes without children. The collection overloads set the tree's image
  * list before adding nodes and call UpdateContent once at the end. The single-element overload
  * does neither of these and relies on its caller.
+ *
+ * Nodes are added only through AddItemNode and AddReferenceNode. Both also record the text of the
+ * node, and Ctrl+C or Ctrl+Insert copies the recorded texts to the clipboard. A node that is added
+ * to the tree directly would be missing from the copied list.
  */
 using System.Windows.Forms;
 using ElleRen.Lists;
@@ -13,6 +17,7 @@
 using ElleRen.Core.Projecting;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GarreTix.Controls.Base;
 using ElleRen.ProjectTreeCreation;
 
@@ -20,6 +25,18 @@
 {
     public class DeleteFromProjectForm : DialogForm
     {
+        /// <summary>
+        /// Put in front of a reference in the copied list, so that it reads as a child of the item
+        /// above it.
+        /// </summary>
+        private const string ReferenceIndent = "\t";
+
+        /// <summary>
+        /// The texts of all nodes in the order they were added, one entry for each line of the
+        /// copied list.
+        /// </summary>
+        private readonly List<string> listedLines = new List<string>();
+
         /// <summary>
         /// InitializeComponent has to run before BindItems because it creates deletingItemsTree,
         /// which BindItems fills.
@@ -64,18 +81,13 @@
                 {
                     var diagram = (Diagram)item;
 
-                    var node = new FastTreeNode(diagram.Name);
                     // The icon is chosen from the image list by the item's runtime class name.
-                    node.ImageKey = diagram.GetType().Name;
-
-                    deletingItemsTree.AddNode(node);
+                    AddItemNode(diagram.Name, diagram.GetType().Name);
                 }
                 else if (item is Folder)
                 {
-                    FastTreeNode node = new FastTreeNode(((Folder)item).Name);
                     // Folders use the fixed key "model" rather than their class name.
-                    node.ImageKey = "model";
-                    deletingItemsTree.AddNode(node);
+                    AddItemNode(((Folder)item).Name, "model");
                 }
                 else if (item is NestedDiagram)
                 {
@@ -83,10 +95,8 @@
 
                     // For example, a nested diagram "Flow" whose parent item is "Main" is shown as
                     // "Flow (Main)".
-                    var node = new FastTreeNode(nestedDiagram.Name + " (" + nestedDiagram.ParentItem.Name + ")");
-                    node.ImageKey = nestedDiagram.GetType().Name;
-
-                    deletingItemsTree.AddNode(node);
+                    AddItemNode(nestedDiagram.Name + " (" + nestedDiagram.ParentItem.Name + ")",
+                                nestedDiagram.GetType().Name);
                 }
 
             }
@@ -116,9 +126,7 @@
 			
             var refs = project.GetAllReferencesOf(element);
 
-            var node = new FastTreeNode(element.Name);
-            node.ImageKey = element.GetType().Name;
-            deletingItemsTree.AddNode(node);
+            var node = AddItemNode(element.Name, element.GetType().Name);
             // Grouping by Key only orders the children group by group. Every reference still adds
             // exactly one child, labelled with its diagram's name in parentheses.
             foreach (var items in refs.GroupBy(x => x.Key))
@@ -126,7 +134,7 @@
                 foreach (var item in items.ToList())
                 {
                     var diagram = item.Value;
-                    node.AddNode(new FastTreeNode("(" + diagram.Name + ")") {ImageKey = diagram.GetType().Name});
+                    AddReferenceNode(node, "(" + diagram.Name + ")", diagram.GetType().Name);
                 }
             }
         }
@@ -140,6 +148,72 @@
                 BindItems(project, element);
             }
             deletingItemsTree.UpdateContent();
+        }
+
+        /// <summary>
+        /// Adds a top-level node to the tree and records its text for the copied list. The node is
+        /// returned so that references can be added below it.
+        /// </summary>
+        private FastTreeNode AddItemNode(string text, string imageKey)
+        {
+            var node = new FastTreeNode(text);
+            node.ImageKey = imageKey;
+            deletingItemsTree.AddNode(node);
+
+            listedLines.Add(text);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a child below an item's node and records its text, indented, for the copied list.
+        /// It has to be called before the next item is added, because the recorded lines follow
+        /// the order of the calls.
+        /// </summary>
+        private void AddReferenceNode(FastTreeNode itemNode, string text, string imageKey)
+        {
+            itemNode.AddNode(new FastTreeNode(text) {ImageKey = imageKey});
+
+            listedLines.Add(ReferenceIndent + text);
+        }
+
+        /// <summary>
+        /// Copies the list on Ctrl+C and Ctrl+Insert. The keys are handled here and not in the
+        /// tree, so that they also work while one of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyShortcut = keyData == (Keys.Control | Keys.C)
+                                  || keyData == (Keys.Control | Keys.Insert);
+
+            if(isCopyShortcut && CopyListToClipboard())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the recorded lines on the clipboard as plain text. Returns false if there is no
+        /// text to copy, in which case the clipboard is left alone.
+        /// </summary>
+        private bool CopyListToClipboard()
+        {
+            string text = string.Join(System.Environment.NewLine, listedLines.ToArray());
+
+            // SetText does not accept an empty string.
+            if(text.Length == 0)
+                return false;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch(ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         /// <summary>
